Three tests reach the mission screen, and one more test of that screen would mean copying the same chain of presses and waits again: press Play, wait 1 s, press Play, wait 1.5 s. The menu helper can only open the scene on its first view. A test cannot say "start on the tank area" or "start on the mission screen" and begin there at rest with its seeded values. When such a walk falls short, the failure shows up later at an unrelated check. I want the helper to take the view to start on, to refuse views it cannot reach, and to be covered by its own test.

The `Menu` helper resets everything with `Play.Fresh`, marks both tutorials done, sets the locale, runs the optional `setup` and then loads `MainMenu`. It returns the `MainMenu` component straight after `Host.Load`. Every test therefore starts on whatever view the scene opens with. That is START for a plain returning player, and START2 when the setup marks a return from gameplay.

The mission-screen tests open with the same fragment: `PlayPress, "wait 1", PlayPress, "wait 1.5"`, then the level button. The energy-spend test and the no-energy test both do this. The walk test does it too, but there the walk is what it checks. The waits are not arbitrary. The file header warns that they are sized to the menu's transitions, and the walk test's comment explains that the mission screen's transition needs 1.5 s. A test author copying the fragment has to copy those numbers correctly. If one slips, the first sign is a failed assertion about sparks or a popup, not about the view. The energy-spend test also depends on the walk taking exactly 2.5 s. Its timing comment computes the 11.5 s load time from a click at 2.5 s.

The helper should take an optional starting view. I add a second parameter, `View start`, defaulting to `View.START`. That way every existing call, `Menu()` or `Menu(setup)`, compiles and behaves exactly as before. For START2 the helper sends one Play press and waits 1 s. For LEVELSMAIN it sends a second press and waits 1.5 s. These are the same messages and waits the walk test uses, so the clock after the walk reads 2.5 s for the mission screen, just as it does when a test writes the presses out by hand.

I considered a shared string array of the walk steps that tests could splice into `Play.Do`. That still leaves each test to pick the right slice, and it has no place to check where the walk ended. Putting the walk inside `Menu` lets the helper assert `Assert.Equal(start, m.currentView)` once, right after the walk. A walk that stops short then fails inside the helper, with a message naming both views.

The default START needs care. With START the helper must not press anything. It also must not assert the view. The level-up test and the return-from-gameplay test both call `Menu` with only a setup that sets `Constants.isComingFromGameplay`, and in both the scene settles on START2 by itself. An assertion that a default call ends on START would break them. So with START the helper returns the component directly, as it does today. The walk for the other two views assumes the menu opened on START. A setup that sends the menu elsewhere and also asks for START2 gets one press too many, and the helper's own assertion reports that clearly.

Views other than START, START2 and LEVELSMAIN cannot be reached with Play presses alone. Options is opened by its own message, for example. So the helper throws an `ArgumentException` for any other value. It does this before calling `Play.Fresh`, so a misuse does nothing to the engine or PlayerPrefs and loads no scene. I do not list the other members of `View` in the check or in the tests. The helper accepts the three it can walk to and refuses everything else.

The two mission-screen tests become shorter without losing anything. The energy-spend test calls `Menu(null, View.LEVELSMAIN)` and then clicks `LevelButton2` and waits 0.5 s. The click still lands at 2.5 s after the load, and the wait still leaves the clock at 3.0 s. Its later figures, 3.0 + 1 + 7.4 = 11.4 s with the menu still up and 11.6 s with LevelScene2 loaded, stay correct. I reword its opening comment so it says where the 2.5 s comes from. The no-energy test passes its five `UseEnergy` calls as the setup and `View.LEVELSMAIN` as the start, then clicks `LevelButton1` and waits 1 s. Before, it pressed Play twice from a menu with zero energy. Now the helper sends the same two presses with the same waits, so the popup check sees the same state. The helper's assertion adds one guarantee: the test really is on the mission screen when it clicks.

The walk test keeps its written-out presses, because the walk is exactly what it checks. A short comment there says so, so nobody later swaps it for the new option and loses the step-by-step assertions.

Walking to LEVELSMAIN without a setup plays out like this. Today `Menu()` returns with the view at START. The test must then send two presses and wait 2.5 s before `currentView` reads LEVELSMAIN. With `Menu(null, View.LEVELSMAIN)` the helper returns at that same point, with `currentView` equal to LEVELSMAIN, having already checked it. With `Menu(null, View.START2)` it returns after 1 s with START2, matching the first assertion of the walk test.

The new option needs its own test, so its behaviour is pinned rather than only used. First, starting on START2 with 25 coins seeded must show Main2 and not LevelsMain, and the coin label must read "25". That shows the setup still runs before the load when a walk follows it. Second, starting on LEVELSMAIN with 40 coins must show LevelsMain and not Main2, with "40" in the label. Escape with a 1 s wait must then step back to START2, and P with a 1.5 s wait back to START. That proves the walked-to state is a normal menu state, not something stuck in a transition. Third, a default call whose setup marks a return from gameplay must still settle on START2 after a second. That pins the promise that START presses nothing. Last, `Menu(null, (View)(-1))` must throw `ArgumentException`.

Some assumptions still have to be checked. I assume `Play.Do` runs its arguments in order, so two calls give the same result as one call holding both lists. The existing tests already split scripts across calls that way. I also assume the coin label is updated while the menu sits on START2 or LEVELSMAIN. The balances test reads it after one second on START, so reading it after a walk of one or 2.5 s is probably safe. I am fairly confident `-1` is not a member of `View`, since enums like this usually count from zero. If it ever became one, only that last assertion would need another value.

Calling `Menu` several times in one test is fine. Each call starts with `Play.Fresh`, which clears the engine, PlayerPrefs and static fields, so the second and third starts do not see the first one's coins or flags. The throwing call comes last, after the previous scene, and it touches nothing.

Finally, the file header says `Menu` only resets, seeds and loads. I add a sentence saying it can also walk on to the tank area or the mission screen before handing over. The comment above the helper also gets the press-and-wait timing, so the next author knows the walk costs 1 s or 2.5 s of scene time.

@@ -2,6 +2,8 @@
  * Drives the main menu scene through the Play helpers and checks what it shows and how it moves
  * between views. Menu resets the whole game, marks both tutorials done, picks a country, lets a
  * test seed saved state, and only then loads MainMenu, so the scene starts from the seeded values.
+ * Menu can also walk on from START to the tank area or the mission screen before handing over, so
+ * tests about those views start there at rest without repeating the presses and waits.
  * Tests then run scripted commands (waits, keys, clicks and messages sent to named objects) and
  * read back the current view, label texts, panel positions and manager values. The waits are sized
  * to the menu's transitions and delays, so shortening one can make a later assertion run too
@@ -15,8 +17,13 @@
 public class MenuTests
 {
     // A returning player (tutorials done, country chosen) opens the menu; setup runs before the scene loads.
-    static MainMenu Menu(System.Action setup = null)
-    {
+    // start names the view to walk to after the load: START2 is one Play press and a 1 s wait,
+    // LEVELSMAIN a second press and a 1.5 s wait, the same timing the walk test uses.
+    static MainMenu Menu(System.Action setup = null, View start = View.START)
+    {
+        // Checked before anything is reset, so a wrong start fails without loading a scene.
+        if (start != View.START && start != View.START2 && start != View.LEVELSMAIN)
+            throw new System.ArgumentException("Menu can only start on START, START2 or LEVELSMAIN", "start");
         // Fresh clears the engine, PlayerPrefs and every static field, so saved settings and flags
         // from an earlier test cannot leak into this one.
         Play.Fresh();
@@ -27,7 +34,16 @@
         // already sees the seeded values.
         if (setup != null) setup();
         Host.Load("MainMenu");
-        return Play.Get<MainMenu>("MainMenu");
+        MainMenu m = Play.Get<MainMenu>("MainMenu");
+        // With the default START nothing is pressed, so a setup that sends the menu elsewhere (a
+        // return from gameplay, say) still decides the first view by itself. The walk assumes the
+        // menu opened on START.
+        if (start == View.START) return m;
+        Play.Do(PlayPress, "wait 1");
+        if (start == View.LEVELSMAIN) Play.Do(PlayPress, "wait 1.5");
+        // A walk that stops short fails here, in the helper, not at some later unrelated check.
+        Assert.Equal(start, m.currentView);
+        return m;
     }
 
     static string Text(string name) { return Play.Get<TextMesh>(name).text; }
@@ -91,6 +107,8 @@
     [Fact]
     public void Play_walks_into_the_tank_area_and_mission_screen_and_Back_walks_out_one_view_at_a_time()
     {
+        // The walk is what this test checks, so it presses by hand instead of asking Menu for a
+        // start view.
         MainMenu m = Menu();
         // The first press moves from START to START2 once its transition ends.
         Play.Do(PlayPress, "wait 1");
@@ -115,6 +133,33 @@
     }
 
     [Fact]
+    public void Menu_can_start_on_the_tank_area_or_the_mission_screen_with_the_seeded_values()
+    {
+        // One press and its 1 s wait: START2 is on screen and the seeded balance shows.
+        MainMenu m = Menu(() => Constants.setPlayerCoins(25), View.START2);
+        Assert.Equal(View.START2, m.currentView);
+        Assert.True(Shown("Main2"));
+        Assert.False(Shown("LevelsMain"));
+        Assert.Equal("25", Text("coinCurrency"));
+        // Two presses reach the mission screen, and Back still steps out one view at a time.
+        m = Menu(() => Constants.setPlayerCoins(40), View.LEVELSMAIN);
+        Assert.Equal(View.LEVELSMAIN, m.currentView);
+        Assert.True(Shown("LevelsMain"));
+        Assert.False(Shown("Main2"));
+        Assert.Equal("40", Text("coinCurrency"));
+        Play.Do("key Escape", "wait 1");
+        Assert.Equal(View.START2, m.currentView);
+        Play.Do("key P", "wait 1.5");
+        Assert.Equal(View.START, m.currentView);
+        // Asked for START the helper presses nothing, and a return from gameplay still opens START2.
+        m = Menu(() => Constants.isComingFromGameplay = true);
+        Play.Do("wait 1");
+        Assert.Equal(View.START2, m.currentView);
+        // A view the helper cannot walk to is refused before anything is reset or loaded.
+        Assert.Throws<System.ArgumentException>(() => Menu(null, (View)(-1)));
+    }
+
+    [Fact]
     public void Back_is_ignored_in_a_transition_on_the_connecting_screen_and_when_not_allowed()
     {
         MainMenu m = Menu();
@@ -138,10 +183,10 @@
     [Fact]
     public void Play_on_the_mission_screen_spends_one_energy_point_and_loads_the_level_9_s_later()
     {
-        Menu();
-        // The level button is clicked at 2.5 s after the scene loads; the final wait leaves the
-        // clock at 3.0 s.
-        Play.Do(PlayPress, "wait 1", PlayPress, "wait 1.5", "click LevelButton2", "wait 0.5");
+        // The walk to the mission screen takes 2.5 s, so the level button is clicked at 2.5 s
+        // after the scene loads; the final wait leaves the clock at 3.0 s.
+        Menu(null, View.LEVELSMAIN);
+        Play.Do("click LevelButton2", "wait 0.5");
         Assert.True(On("sparks"));
         // The bars drop at once while the stored value still reads 5, so the point is spent only
         // when the level loads.
@@ -163,8 +208,8 @@
     {
         // Five uses from the full five leave zero, so the level button opens the energy popup
         // instead of starting.
-        Menu(() => { for (int i = 0; i < 5; i++) EnergyManager.UseEnergy(); });
-        Play.Do(PlayPress, "wait 1", PlayPress, "wait 1.5", "click LevelButton1", "wait 1");
+        Menu(() => { for (int i = 0; i < 5; i++) EnergyManager.UseEnergy(); }, View.LEVELSMAIN);
+        Play.Do("click LevelButton1", "wait 1");
         Assert.True(Shown("Energy"));
         Play.Do("key Escape", "wait 1");
         Assert.False(Shown("Energy"));
